The bronze-bound casket, wall-niche lockbox and sandalwood temple-store box can only be defined one at a time. A seeder that wants a workshop recipe making several small boxes in one go has to copy a whole definition and keep weights, product count and wording in step by hand.

Let callers ask these three factories for a chosen number. Material should scale, and the wording should state the real amounts. A larger batch needs its own key and name, while tool, steps, timing and difficulty stay put. Refuse counts below one or too large to weigh. The existing calls must return what they return today.

The three small boxes are each built by a factory that takes no arguments and returns a finished definition with every amount written as a literal. The casket asks for 2100 grams of bronze, the wall-niche lockbox for 2700 grams of oak and the sandalwood box for 1800 grams of sandalwood, and each yields exactly one item. A caller has no way to ask for any other number.

Making a batch version by hand means touching the same fact in several spots. The weight appears as a number in the input and again as words in that input's Compatibility text. The yield appears as the count passed to CatalogueItemRecipeProduct and again as the "1x" in the product's text. The casket's own comment warns that nothing derives one from the other, so a copied definition drifts as soon as somebody forgets one of them.

I therefore want a count on these three factories, with everything that depends on it computed from it. The weight for one box stays a single literal at the top of each method, and the total is that weight times the count. The input quantity and its text both read the total, and the product count and its text both read the count, so the number and the wording cannot disagree within a batch.

The shape I choose is an overload taking an int, with the parameterless method passing one. An optional parameter on the existing method would look shorter, but it changes the method's signature: anything that refers to the factory as a delegate with no arguments would stop compiling. The program does call factories of this class directly with empty parentheses, as with ResidualStockPrepareOpenDevotionalShelves, and I want every such use of these three to keep working untouched.

Identity needs care. The first argument of CatalogueMetadata is a key such as "Residual Stock/prepare bronze-bound casket", and Name repeats its second half. If a batch of five kept both, it would probably clash with the single recipe once the two sit in the same catalogue, or quietly stand in for it. So a count above one puts the number into the name, and the key is built from that name, which gives each batch size its own identity.

For players the blurb and action should read properly too. A batch of five should not say that somebody prepares a casket, so I keep one phrase per factory holding either "a bronze-bound casket" or "5 bronze-bound caskets", and both texts use it. The plurals are written out for each box, because lockbox and box take a different ending from casket. The odd spelling "prepareing" in the action stays as it is; correcting it would alter what present callers get.

Take the casket with no argument. Today it gives the name "prepare bronze-bound casket", an input of 2100, the text "2100 grams of bronze" and a product text starting "1x a bronze-bound casket". Under the new lines the call goes through with a count of one, the total is 2100 times one, and the name and phrase take their singular branch. Every one of those strings comes out character for character the same.

Now take a count of five. At present there is no such call. Under the new lines the name becomes "prepare 5 bronze-bound caskets" and the key "Residual Stock/prepare 5 bronze-bound caskets". The input is 10500 grams with the text "10500 grams of bronze", and the product count is 5 with a text starting "5x a bronze-bound casket". The sandalwood box with a count of three asks for 5400 grams and is named "prepare 3 sandalwood temple-store boxes".

The phases are a deliberate choice. They stay at 30, 45 and 45 whatever the count, so a batch takes no longer than one box. That follows the rule already stated for the sandalwood box, whose summary says the configured effort does not scale with input weight and that its phases match the heavier chests. There is also a natural price: the failure text of the last phase spoils the assembly, and FailProducts is empty, so one bad result puts the larger stake of material at risk.

I limit this to the three boxes. They are the small goods for which working several at once on a bench makes sense, and the summary of the sandalwood box already sets it apart from the heavier chests. Giving the remaining recipes a count would add entry points with little use. The header comment gets a short paragraph naming the three, so nobody has to hunt for which factories accept a number.

Bad counts must not slip through. A count of zero would produce a recipe that consumes nothing and yields nothing, and a negative one is nonsense, so both raise an ArgumentOutOfRangeException naming count. At the other end the multiplication could wrap round into a negative weight. For bronze at 2100 grams that starts at a count of 1022612, and checked arithmetic turns it into an OverflowException instead of a silently wrong quantity.

That check and the multiplication are the same for all three boxes, so they live in one small private helper that takes the count and the weight of a single box. I leave the rest of each definition in place rather than folding the three factories into one shared builder. The existing layout spells out every field in every factory, and a wider rework would make it harder to confirm that the single recipes are unchanged.

The casket's comment has to change along with the code, because its warning about editing the 2100 grams text stops being true there. The new wording says that the input and product texts follow the weight and the count, that the tool text is still written by hand, and that recipes without a count still need both spots changed together. The note that the product key must match in three places remains valid and stays.

A test should pin the parameterless result of each box against its present key, name, texts, weight and product count, then check a count of five for scaled amounts and a distinct key, and finally check that zero and minus one are refused. Two things outside these lines still have to be checked. One is whether anything gathers factories by reflection and would trip over a method with a parameter. The other is whether the craft engine hands out several separate containers for a product count above one, which it probably does.

@@ -6,6 +6,10 @@
  * result leaves the others untouched. Apart from names, product key, commodity and weight, every
  * setting is identical across the six, including the carpentry gate, difficulty, free checks and
  * phase texts. Every FailProducts array is empty, so no recipe lists a product for failure.
+ *
+ * The three small boxes (bronze-bound casket, wall-niche lockbox and sandalwood temple-store box)
+ * also have an overload taking a count. It builds a batch recipe that yields that many boxes from
+ * proportionally more material, with the same tool, phases, gate and difficulty.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,6 +19,20 @@
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Returns the total input weight for a batch of small boxes. Rejects a count below one, and
+    /// throws rather than wrapping round when the total does not fit in an int.
+    /// </summary>
+    private static int SmallBoxBatchGrams(int count, int gramsEach)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A batch must contain at least one box.");
+        }
+
+        return checked(count * gramsEach);
+    }
+
     /// <summary>
     /// Builds the bronze-bound casket recipe from 2100 grams of bronze. It is the only one of the
     /// six whose input is a metal, but it uses the same carpentry gate and Hammer tool as the
@@ -24,25 +42,40 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeBoundCasket()
     {
+        return ResidualStockPrepareBronzeBoundCasket(1);
+    }
+
+    /// <summary>
+    /// Builds the casket recipe for <paramref name="count"/> caskets at 2100 grams of bronze each.
+    /// A count of one is the ordinary recipe. A larger count carries the number in its key, name,
+    /// blurb and action, so it can stand beside the ordinary one.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBronzeBoundCasket(int count)
+    {
+        var grams = SmallBoxBatchGrams(count, 2100);
+        var name = count == 1 ? "prepare bronze-bound casket" : $"prepare {count} bronze-bound caskets";
+        var goods = count == 1 ? "a bronze-bound casket" : $"{count} bronze-bound caskets";
+
         // The product key appears three times and must match in all of them: with an "item:"
         // prefix in the Metadata list, bare in the CatalogueItemRecipeProduct constructor, and
         // after "@" in that product's Compatibility text. The Compatibility strings on the input,
-        // tool and product restate the configured values in words. Changing the quantity from 2100
-        // therefore also means editing "2100 grams of bronze", since nothing here derives one from
-        // the other.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare bronze-bound casket", "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_locking_domestic_small_bronze_casket" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Dormant, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
-            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare bronze-bound casket", Category = "Residual Stock", Blurb = "prepare a bronze-bound casket", Action = "prepareing a bronze-bound casket",
+        // tool and product restate the configured values in words. Here the input and product
+        // texts are built from grams and count, so they follow both, while the tool text is
+        // written by hand. In the recipes without a count, a quantity and its text still have to
+        // be changed together.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata("Residual Stock/" + name, "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_locking_domestic_small_bronze_casket" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Dormant, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+            Name = name, Category = "Residual Stock", Blurb = $"prepare {goods}", Action = $"prepareing {goods}",
             ActiveCraftItemSdesc = "an in-progress bronze-bound casket craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis,0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis,0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis,0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(2100, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new("2100 grams of bronze",System.Array.Empty<string>()), QualityWeight=1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility=new("Held - an item with the Hammer tag",System.Array.Empty<string>()), QualityWeight=1, UseToolDuration=true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_domestic_small_bronze_casket",1,null) { Compatibility=new("1x a bronze-bound casket (@medieval_locking_domestic_small_bronze_casket)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new($"{grams} grams of bronze",System.Array.Empty<string>()), QualityWeight=1 } },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility=new("Held - an item with the Hammer tag",System.Array.Empty<string>()), QualityWeight=1, UseToolDuration=true } },
+            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_domestic_small_bronze_casket",count,null) { Compatibility=new($"{count}x a bronze-bound casket (@medieval_locking_domestic_small_bronze_casket)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -82,23 +115,37 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWallNicheLockbox()
     {
+        return ResidualStockPrepareWallNicheLockbox(1);
+    }
+
+    /// <summary>
+    /// Builds the lockbox recipe for <paramref name="count"/> lockboxes at 2700 grams of oak each.
+    /// A count of one is the ordinary recipe. A larger count carries the number in its key, name,
+    /// blurb and action, so it can stand beside the ordinary one.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWallNicheLockbox(int count)
+    {
+        var grams = SmallBoxBatchGrams(count, 2700);
+        var name = count == 1 ? "prepare wall-niche lockbox" : $"prepare {count} wall-niche lockboxes";
+        var goods = count == 1 ? "a wall-niche lockbox" : $"{count} wall-niche lockboxes";
+
         // The Metadata lists three era tags, earlymodern, medieval and renaissance, while
         // RequiredAnyEra names medieval alone. The two are set separately, so adding or removing
         // an era in one does not change the other. The Dormant readiness, the Owned policy, the
         // path string and the empty trailing array are passed identically in all six recipes.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare wall-niche lockbox", "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_locking_domestic_wall_niche_lockbox" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Dormant, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
-            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare wall-niche lockbox", Category = "Residual Stock", Blurb = "prepare a wall-niche lockbox", Action = "prepareing a wall-niche lockbox",
+            Metadata = new CatalogueMetadata("Residual Stock/" + name, "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_locking_domestic_wall_niche_lockbox" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Dormant, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+            Name = name, Category = "Residual Stock", Blurb = $"prepare {goods}", Action = $"prepareing {goods}",
             ActiveCraftItemSdesc = "an in-progress wall-niche lockbox craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis,0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis,0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis,0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(2700, "oak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new("2700 grams of oak",System.Array.Empty<string>()), QualityWeight=1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility=new("Held - an item with the Hammer tag",System.Array.Empty<string>()), QualityWeight=1, UseToolDuration=true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_domestic_wall_niche_lockbox",1,null) { Compatibility=new("1x a wall-niche lockbox (@medieval_locking_domestic_wall_niche_lockbox)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, "oak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new($"{grams} grams of oak",System.Array.Empty<string>()), QualityWeight=1 } },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility=new("Held - an item with the Hammer tag",System.Array.Empty<string>()), QualityWeight=1, UseToolDuration=true } },
+            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_domestic_wall_niche_lockbox",count,null) { Compatibility=new($"{count}x a wall-niche lockbox (@medieval_locking_domestic_wall_niche_lockbox)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -139,6 +186,20 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSandalwoodTempleStoreBox()
     {
+        return ResidualStockPrepareSandalwoodTempleStoreBox(1);
+    }
+
+    /// <summary>
+    /// Builds the store box recipe for <paramref name="count"/> boxes at 1800 grams of sandalwood
+    /// each. A count of one is the ordinary recipe. A larger count carries the number in its key,
+    /// name, blurb and action, so it can stand beside the ordinary one.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareSandalwoodTempleStoreBox(int count)
+    {
+        var grams = SmallBoxBatchGrams(count, 1800);
+        var name = count == 1 ? "prepare sandalwood temple-store box" : $"prepare {count} sandalwood temple-store boxes";
+        var goods = count == 1 ? "a sandalwood temple-store box" : $"{count} sandalwood temple-store boxes";
+
         // Both the input and the tool have QualityWeight 1, so neither is configured to count more
         // than the other wherever those weights are combined. MaterialDefiningInputIndex is null,
         // so no input index is named as the source of the product's material. IsFailProduct is
@@ -146,17 +207,17 @@
         // 5 and Difficulty is Normal in every recipe here.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare sandalwood temple-store box", "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_locking_hindu_sandalwood_store_box" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Dormant, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
-            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare sandalwood temple-store box", Category = "Residual Stock", Blurb = "prepare a sandalwood temple-store box", Action = "prepareing a sandalwood temple-store box",
+            Metadata = new CatalogueMetadata("Residual Stock/" + name, "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_locking_hindu_sandalwood_store_box" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.Dormant, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+            Name = name, Category = "Residual Stock", Blurb = $"prepare {goods}", Action = $"prepareing {goods}",
             ActiveCraftItemSdesc = "an in-progress sandalwood temple-store box craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis,0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis,0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis,0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1800, "sandalwood", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new("1800 grams of sandalwood",System.Array.Empty<string>()), QualityWeight=1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility=new("Held - an item with the Hammer tag",System.Array.Empty<string>()), QualityWeight=1, UseToolDuration=true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_hindu_sandalwood_store_box",1,null) { Compatibility=new("1x a sandalwood temple-store box (@medieval_locking_hindu_sandalwood_store_box)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, "sandalwood", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new($"{grams} grams of sandalwood",System.Array.Empty<string>()), QualityWeight=1 } },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility=new("Held - an item with the Hammer tag",System.Array.Empty<string>()), QualityWeight=1, UseToolDuration=true } },
+            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_hindu_sandalwood_store_box",count,null) { Compatibility=new($"{count}x a sandalwood temple-store box (@medieval_locking_hindu_sandalwood_store_box)",System.Array.Empty<string>()), IsFailProduct=false, MaterialDefiningInputIndex=null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
